The bookings search takes everything typed as one phrase and looks for it inside a single field. A customer's name together with a vessel finds nothing, even when one booking has both. The steamship line can't be searched at all, and a reference typed without its padding, such as LT12 for LT0012, finds nothing either.

Let the search accept several words in any order, each found anywhere among the booking's searchable fields. Include the steamship line's name, and accept a reference however its number is padded. Everything a search finds today must still be found.

The search rule for a booking sits in `Matches`. It trims what the user typed and keeps it as one string, then asks whether the reference, customer reference, `Mbl`, vessel or customer cell contains that string. The whole text has to sit inside one field. That suits a single code pasted into the box, but it fails as soon as someone combines two facts they know about a booking.

Take a booking with reference LT0012, customer Harbor Foods, vessel Coral Dawn and steamship line Blue Heron Line. Under the present lines "harbor coral" gives false, because no field holds those two words side by side. "heron" gives false because the line is never consulted. "LT12" gives false because LT0012 has zeros between the letters and the 12. All three are reasonable things to type, and all three leave the user thinking the booking doesn't exist.

I split the text on white space and require every word to match, while each word may match in any field. With that, "harbor" is found in the customer, "coral" in the vessel, and the booking appears. Requiring only one word to match would be the wrong reading: adding a word should narrow the list, and with an either-or rule it would widen it. Joining all fields into one long string and searching that would still depend on word order, so it solves less.

Nothing found today may be lost, and splitting guarantees that. If a field contains a phrase, it contains each word of the phrase, so every row that passes now passes afterwards. The result can grow, though: "coral dawn" also finds a booking with "coral" in its vessel and "dawn" in its customer reference. I accept that as the meaning of a word search. The host looks for a booking by its reference among the view's rows before opening its charges, and if the search does narrow those rows, which I'd have to check, a wider match can't hide one it finds today.

An empty box needs no special case. Splitting null, "" or a run of spaces while dropping empty entries gives no words, and `All` over no words is true, so every row still shows. Double spaces between words vanish the same way.

For references, `RefNumber` already reduces both LT12 and LT0012 to 12, so I build on it instead of writing a second parser. The number alone is too loose, because it gathers digits from anywhere: "1-2" also reads as 12. I therefore compare what stands before the trailing digits as well, ignoring case. "LT12" leaves "LT" on both sides and matches; "1-2" leaves "1-" and doesn't; "QT12" is refused for its prefix. Bare digits carry no prefix and are accepted, so "00012" finds LT0012 too. A word without digits gives -1 and is turned away first, which also keeps two texts without digits from counting as the same reference. The plain containment test on the reference stays beside this, so "12" still finds LT0120.

The steamship line is matched through its own cell text, the same way the customer is, so the user searches for the name the screen uses. I only consult it when the row actually carries a steamship line organization. Otherwise whatever placeholder the cell shows for a missing one would become searchable and bring in bookings for no useful reason. The customer test stays exactly as it is, since changing it could drop rows that are found today.

A test should pin the three searches above as true, plus "coral harbor" to show that order is irrelevant and "harbor zebra" as false, to show that every word counts. It should cover null and blank text, "1-2" and "QT12" against LT0012, and a booking without a steamship line. A two-word phrase within one vessel name guards today's behaviour. The class comment describes the search as the one other modules share, so I also state there what a booking answers to.

@@ -15,6 +15,12 @@
 /// field back).
 ///
 /// <para>
+/// The search box is the common one; what a booking answers to is its own. Every
+/// word typed has to be found, in any order and in any of the reference, the
+/// customer reference, the MBL, the vessel, the customer and the steamship line.
+/// </para>
+///
+/// <para>
 /// A row's menu carries <c>edit</c> and <see cref="RaiseOrderCommand"/>, which
 /// both ask the shell for the booking's editor; the raise-order action is refused
 /// on a cancelled booking and on one whose containers are not all numbered.
@@ -43,6 +49,9 @@
     /// disabled and editor requests are dropped.
     /// </summary>
     private readonly BookingService? _service;
+
+    /// <summary>The digits a reference ends in, trimmed off to leave its prefix.</summary>
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     public BookingsPage(BookingService? service)
     {
@@ -261,6 +270,23 @@
             System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture,
             out var n) ? n : -1;
+    }
+
+    /// <summary>
+    /// Whether the typed text names this booking reference, however its number is
+    /// padded: <c>LT12</c>, <c>lt0012</c> and <c>00012</c> all name <c>LT0012</c>.
+    /// </summary>
+    public static bool NamesRef(string reference, string typed)
+    {
+        // Text without digits reads as -1 and names no reference, not even one without digits.
+        var number = RefNumber(typed);
+        if (number < 0 || number != RefNumber(reference)) return false;
+
+        // RefNumber takes digits from anywhere, so "1-2" also reads as 12; the prefix check
+        // turns it away. Bare digits have no prefix to compare.
+        var prefix = typed.TrimEnd(Digits);
+        return prefix.Length == 0
+            || string.Equals(prefix, reference.TrimEnd(Digits), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Sort a numeric bookings column by its own number, not its display string (spec §LEDGER S-15).</summary>
@@ -329,14 +355,23 @@
         public bool Matches(object row, string? search)
         {
             var r = (BookingRow)row;
-            var text = search?.Trim() ?? "";
-            // An empty or whitespace search matches every row. Vessel is skipped when it is empty.
-            return text.Length == 0
-                || r.Booking.Ref.Contains(text, StringComparison.OrdinalIgnoreCase)
+            // An empty or whitespace search has no words, so it matches every row.
+            var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(r, word));
+        }
+
+        /// <summary>Whether one word of the search is found in any of the booking's searchable fields.</summary>
+        private static bool MatchesWord(BookingRow r, string text)
+        {
+            // Vessel is skipped when it is empty.
+            return r.Booking.Ref.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || NamesRef(r.Booking.Ref, text)
                 || r.Booking.CustomerRef.Contains(text, StringComparison.OrdinalIgnoreCase)
                 || r.Booking.Mbl.Contains(text, StringComparison.OrdinalIgnoreCase)
                 || r.Booking.Vessel.Length > 0 && r.Booking.Vessel.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || CellOf(r, "customer").Contains(text, StringComparison.OrdinalIgnoreCase);
+                || CellOf(r, "customer").Contains(text, StringComparison.OrdinalIgnoreCase)
+                // Only a steamship line that was found is searched, never the cell's placeholder.
+                || r.SteamshipLine is not null && CellOf(r, "ssl").Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
